When a camera's identifier has no known vendor ID and its name has no maker word, the brand is guessed badly. Device discovery reports any such device whose name starts with "D" under one fixed brand. So a "DSC-…" or "DC-…" body lands under the wrong brand, and a "Digital Camera" gadget is treated as a camera. The per-brand listing never sees these devices on its first pass. Brand detection should recognise the usual model-number forms in device names and discard devices it still cannot place, rather than guessing from the first letter.

Today BrandOf joins the identifier, the name and the manufacturer into one lowercased string and runs a fixed series of checks. Each check looks for a USB vendor ID fragment such as vid_04b0 or a maker word. Only Sony gets a model-based check: the text starting with "ilce" or containing " ilce". If nothing matches, the result is CameraBrand.Unknown. Find compensates after the fact. It keeps an unknown device only when its name starts with "D", case-insensitively, and then rewrites that device's brand to the vid_04b0 brand. The comment spells out the intent: "D750" survives, "Webcam" is dropped.

The heuristic is far too broad, because several makers use model codes that start with D. Take a device named "DSC-HX" whose identifier carries no vendor ID. BrandOf gives Unknown, since the text holds no maker word and does not begin with "ilce". Find sees the leading "D" and reports it under the vid_04b0 brand. A "DC-S5" body goes the same way. A "Digital Camera" device that is not a camera at all is also kept and mislabelled. The guess also lives only in Find and not in BrandOf. So EntriesFor, which filters MtpDevice.ListDevices with BrandOf, cannot match a bare "D750" entry on its first pass, and reaches it only through the Find fallback.

The fix belongs in BrandOf, the one place that decides brands from text. When every existing test fails, BrandOf should try model-number forms taken from the device name before giving up. I keep these forms in a small table of prefixes, each with its brand. A prefix ending in '#' means a digit must come right after it. That is what separates "d750" from "digital" and from "dsc-hx". The name is lowercased, guarded against null, and split into tokens on spaces, underscores and parentheses. Each token is checked against the table in order, and the first hit wins. The identifier and manufacturer stay out of this pass. Identifiers are long device paths, so they are a poor source of model tokens, and the manufacturer string is already covered by the maker-word checks.

I considered widening the "D" rule inside Find into a per-letter guess, but that keeps the logic split between the two methods. It also leaves EntriesFor without the benefit. Another option is to fold model codes into the big concatenated Contains chain. Plain substring tests on the joined text would hit too easily, though: "dc-" sits inside many strings, and "d" plus a digit appears in device paths. Token-wise prefix matching on the name alone is narrower and easier to reason about. Because the model pass runs only after all existing tests, the current order is untouched. Text containing a maker word or vendor ID gives exactly the brand it gives today. The model pass only decides cases that used to end in Unknown.

With the model patterns in place, Find no longer needs its own rescue. Its filter simply drops Unknown, and the Select that rewrote Unknown goes away. Under the new lines, "D750" is still reported under the vid_04b0 brand, through the "d#" entry, so the example in the old comment still holds. "DSC-HX" now comes back as Sony through "dsc-", and "DC-S5" as Panasonic through "dc-". "Digital Camera" splits into "digital" and "camera". Neither token matches, since the character after "d" is not a digit, so the device is dropped instead of being reported as a camera. The comment in Find and the file header both describe the old behaviour, so both have to be rewritten. BrandOf's own comment also gets a sentence saying that model names are tried last.

For callers this is a visible but intended change. CameraService takes the first Find result whose brand is not Unknown. It may now pick a different device, or none, when the only candidate was a D-named device of unknown make. EntriesFor may now return a list straight from MtpDevice.ListDevices in cases that used to hit the fallback. Its fallback entries still use the brand's name as their manufacturer.

The table has limits. A name with a space inside the model, such as "Z 6", splits into "z" and "6", so "z#" does not catch it; "Z6" does match. One brand gets no entry because its device names probably carry the maker word already. There is still some risk that an unrelated device named like "D5 Hub" gets claimed, but that risk is much narrower than claiming everything that starts with "D". Within a token the table order matters only where prefixes overlap. "dsc-" and "dc-" cannot be taken by "d#", because their second character is a letter.

A test should pin down several cases. BrandOf("", "D750") should give the vid_04b0 brand, BrandOf("", "DSC-HX") should give Sony, and BrandOf("", "Digital Camera") should give Unknown. BrandOf("", "Dx") should give Unknown. A name that holds both a maker word and a model code, such as "canon d750", should still give Canon, which confirms that the existing checks run first. Passing null as the name should not throw.

@@ -1,8 +1,10 @@
 /*
  * Works out a camera's brand from its identifier and names, and lists the cameras of a brand.
- * BrandOf decides the brand from text alone. Find blocks while Windows enumerates enabled WPD
- * interfaces, then tags each device with BrandOf. EntriesFor asks MtpDevice.ListDevices first and
- * falls back to Find only when that list holds nothing of the wanted brand.
+ * BrandOf decides the brand from text alone, from maker names and USB vendor IDs first and then
+ * from model numbers in the device name. Find blocks while Windows enumerates enabled WPD
+ * interfaces, then tags each device with BrandOf and keeps only known brands. EntriesFor asks
+ * MtpDevice.ListDevices first and falls back to Find only when that list holds nothing of the
+ * wanted brand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,26 @@
         "System.Devices.InterfaceClassGuid:=\"{6AC27878-A6FA-4155-BA85-F98F491D4F33}\""
         + " AND System.Devices.InterfaceEnabled:=System.StructuredQueryType.Boolean#True";
 
+    // Model-number prefixes, tried token by token on the device name once no maker name or
+    // vendor ID matched. A trailing '#' means a digit must follow the prefix, so "d#" takes
+    // "d750" but neither "digital" nor "dsc-hx".
+    private static readonly (string Prefix, CameraBrand Brand)[] ModelPrefixes =
+    {
+        ("d#", CameraBrand.Nikon), ("z#", CameraBrand.Nikon),
+        ("dsc-", CameraBrand.Sony), ("zv-", CameraBrand.Sony), ("nex-", CameraBrand.Sony),
+        ("slt-", CameraBrand.Sony),
+        ("x-t#", CameraBrand.Fujifilm), ("x-h#", CameraBrand.Fujifilm), ("x-s#", CameraBrand.Fujifilm),
+        ("x-e#", CameraBrand.Fujifilm), ("x-pro#", CameraBrand.Fujifilm),
+        ("dc-", CameraBrand.Panasonic), ("dmc-", CameraBrand.Panasonic),
+        ("e-m#", CameraBrand.Olympus), ("om-#", CameraBrand.Olympus),
+    };
+
     public static CameraBrand BrandOf(string id, string name, string manufacturer = "")
     {
         // Lowercasing makes every check case-insensitive. The spaces keep the three parts apart,
         // so " ilce" can match at the start of the name. The first matching test wins: text
-        // containing both "canon" and "sony" returns Canon.
+        // containing both "canon" and "sony" returns Canon. Model numbers in the name, such as
+        // "D750" or "DSC-HX", are tried only when none of these tests matched.
         var txt = (id + " " + name + " " + manufacturer).ToLowerInvariant();
         if (txt.Contains("vid_04b0") || txt.Contains("nikon")) return CameraBrand.Nikon;
         if (txt.Contains("vid_04a9") || txt.Contains("canon")) return CameraBrand.Canon;
@@ -42,7 +59,27 @@
             return CameraBrand.Panasonic;
         if (txt.Contains("vid_07b4") || txt.Contains("vid_33a2") || txt.Contains("olympus")
             || txt.Contains("om digital")) return CameraBrand.Olympus;
+        return BrandOfModel(name);
+    }
+
+    private static CameraBrand BrandOfModel(string name)
+    {
+        var tokens = (name ?? "").ToLowerInvariant()
+            .Split(new[] { ' ', '_', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var token in tokens)
+            foreach (var (prefix, brand) in ModelPrefixes)
+                if (MatchesModel(token, prefix)) return brand;
         return CameraBrand.Unknown;
+    }
+
+    private static bool MatchesModel(string token, string prefix)
+    {
+        if (!prefix.EndsWith("#", StringComparison.Ordinal))
+            return token.StartsWith(prefix, StringComparison.Ordinal);
+        var head = prefix.Substring(0, prefix.Length - 1);
+        return token.Length > head.Length
+               && token.StartsWith(head, StringComparison.Ordinal)
+               && char.IsDigit(token[head.Length]);
     }
 
     /// <summary>Les appareils WPD du système (par interface, sans ouverture).</summary>
@@ -54,14 +91,11 @@
             var all = DeviceInformation
                 .FindAllAsync(WpdInterfaceSelector)
                 .AsTask().GetAwaiter().GetResult();
-            // A device of unknown brand is kept only if its name starts with "D", and it is then
-            // reported as Nikon. For example, an unknown "D750" becomes Nikon, while an unknown
-            // "Webcam" is dropped.
+            // Devices of unknown brand are dropped. A bare model name such as "D750" is already
+            // tagged by BrandOf from its model number, while "Webcam" or "Digital Camera" is not.
             return all
                 .Select(d => new DetectedCamera(d.Name, d.Id, BrandOf(d.Id, d.Name)))
-                .Where(d => d.Brand != CameraBrand.Unknown
-                            || d.Name.StartsWith("D", StringComparison.OrdinalIgnoreCase))
-                .Select(d => d.Brand == CameraBrand.Unknown ? d with { Brand = CameraBrand.Nikon } : d)
+                .Where(d => d.Brand != CameraBrand.Unknown)
                 .ToList();
         }
         catch (Exception ex)
